Downloads go out with one fixed request header, and callers cannot add their own. Some hosts or caches need something like Cache-Control or a custom User-Agent. Let each loader carry optional extra headers, removable and allowed to be empty, for its later loads. Loaders without extras must send what they send today.

In load, the header list is a local that receives exactly one entry, "Accept-Encoding;", so the request headers are fixed in the code. The manager calls load with only its resData, and nothing in that call offers a place for headers. Anyone who needs to bypass a stale cache or identify the client has to alter this method for everybody.

I keep the extras on the instance and copy them into the list when a download starts. An optional parameter on load would also work, but the manager makes that call itself, so it would have to learn about headers first. Its loader field is public, so code holding the manager can configure the loader directly. A static collection would match the shared downloader, but then one loader's headers would leak into another's requests. I store name and value separately instead of accepting raw strings, because the existing entry shows that an empty header is written with a trailing semicolon. That is curl's notation, where a bare colon means dropping the header, and callers should not need to know it.

Today every load builds a list holding only "Accept-Encoding;". With Cache-Control set to no-cache, the list becomes "Accept-Encoding;" followed by "Cache-Control: no-cache". With User-Agent set to an empty string, the second entry is "User-Agent;". With nothing set, the loop adds nothing and the list is the same as now.

Header names are case-insensitive, so setting cache-control after Cache-Control has to replace the value and not send both. A null value removes the entry, and removing a name that was never set is harmless. Accept-Encoding stays fixed, since a compressed body would probably upset the crc check; the comment tells callers to leave it alone. A change made during a download only matters at the next load. Tests should pin the untouched default, a normal value, an empty value, replacement under different casing, and removal, probably by inspecting requests at a local server.

@@ -52,6 +52,23 @@
 			GameObject.Destroy(m_GameObject);
 		}
 		m_GameObject = null;
+	}
+
+	/// <summary>
+	/// Extra request headers of this instance. Empty unless setHeader is called.
+	/// </summary>
+	private Dictionary<string, string> m_Headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Takes effect from the next load. A null value takes the header out again. load always sends
+	/// Accept-Encoding itself, so do not set that one here.
+	/// </summary>
+	public void setHeader(string name, string value)
+	{
+		if (value == null) {
+			m_Headers.Remove(name);
+		} else {
+			m_Headers[name] = value;
+		}
 	}
 
 	public void load(ResTempData _resData)
@@ -70,6 +87,10 @@
 		{
 			List<string> headers = new List<string>();
 			headers.Add("Accept-Encoding;");
+			// curl sends a header without a value only if it is written as "Name;".
+			foreach (KeyValuePair<string, string> header in m_Headers) {
+				headers.Add(header.Value.Length == 0 ? header.Key + ";" : header.Key + ": " + header.Value);
+			}
 			downloader.Crc = resData.crc; 
 			// The crc is set on the shared downloader before the start. The returned id is kept so
 			// stop can cancel it.
